The settings page of the wizard can't cope with more settings than fit on screen. The settings table grows with its rows and sits docked under the title, and nothing scrolls. On a short wizard window, or once more settings are added, the lower rows run off the page or collide with the Previous/Next strip and can't be reached. The settings area should fill the space between the title and the buttons and show a vertical scrollbar when its rows don't fit. The title and the navigation buttons should stay in place and usable at any window size.

Right now the control is built from three docked children. The `buttonPanel` is docked to the bottom and holds Next and Previous in a right-to-left flow. The `titleLabel` is docked to the top and is 40 pixels high. The `settingsTable` is a two-column `TableLayoutPanel` with `AutoSize = true` and `Dock = DockStyle.Top`. Its height follows its rows, and nothing bounds it to the space left over. The control itself sets no `AutoScroll`, so nothing scrolls anywhere.

The table is added to `Controls` first, which puts it at index 0, the front of the z-order. Docking is worked out from the back, so the button strip takes the bottom edge first, then the title takes the top, then the table docks under the title. Take a control 250 pixels high. The title takes 0–40 and the buttons take 215–250, which leaves 175 pixels for settings. If the table needs 300 pixels, say a dozen rows of about 25 each, it runs from 40 down to 340. Because it sits in front, it probably paints over the button strip. The rows below 250 can't be seen at all, and neither can the buttons behind them. That is the weakness: the page only works while the settings happen to be few.

I want the settings region bounded and scrollable. The simplest way that fits the existing layout is to put a plain `Panel` around the table. The panel gets `AutoScroll = true` and `Dock = DockStyle.Fill`, and the table is added to it instead of to the control. Inside the panel the table keeps `AutoSize` and `Dock = DockStyle.Top`, so it still grows with its rows and stretches to the panel's width. Its second column is a 100-percent column, so when the vertical scrollbar appears the column narrows and the rows don't spill sideways. A `ScrollableControl` counts top-docked children toward its vertical scroll extent, so the taller table produces a scrollbar. In the example, the panel fills exactly the 175 pixels between title and buttons, and the 300-pixel table scrolls inside it. The buttons stay uncovered at 215–250.

I considered two other options. One is turning on `AutoScroll` on the whole control. That would scroll the title and the navigation buttons away with the settings, which is the opposite of what a wizard page wants. The other is setting `AutoScroll` on the table itself. That conflicts with its `AutoSize`: an auto-sized table never becomes smaller than its content, so it never has anything to scroll. A wrapping panel keeps the table's sizing rules untouched and puts the clipping and scrolling in one place.

Z-order matters for the fill dock. A `Fill` control has to be docked last so it takes whatever the top and bottom docks leave. That means it must sit at index 0 of `Controls`, which is the slot the table occupies now. So the new panel goes into the same `Controls.Add` call the table used, and the title and button panel keep their order and docks unchanged. The panel also gets the same `SuspendLayout` / `ResumeLayout(false)` bracketing that `buttonPanel` already has, plus a `PerformLayout` so the table's position is settled once initialisation finishes. The panel needs a field declaration next to the others as well.

The name `settingsTable` stays as it is, and so does the field's type. Code in the rest of the class probably fills that table with label/editor rows, and it keeps working. The only difference is that `settingsTable.Parent` is now the new panel instead of the control. If anything in the class walks `this.Controls` looking for the table, or reads its parent, that still has to be checked. Nothing in the program suggests it does. The main form constructs the control with its parameterless constructor, and the wizard test only asserts that the eighth walked page is a `SettingsControl`. Neither of those depends on the internal nesting.

A few edge cases. With only a handful of rows, the table is shorter than the panel and no scrollbar shows, so the page looks the same as today. When the control is resized taller, the scrollbar goes away by itself. Mouse-wheel scrolling works once the panel or one of its children has focus, which is the usual behaviour for a scrolling panel.

A test should build the control and fill the table with enough rows to exceed a fixed client height. It should then check two things: the table's parent reports a vertical scroll range, and the button strip's bounds don't overlap the visible settings area. A second case with two or three rows should show no vertical scrollbar, which confirms the short-page look is unchanged.

@@ -20,8 +20,17 @@
             this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.nextButton = new System.Windows.Forms.Button();
             this.previousButton = new System.Windows.Forms.Button();
+            this.settingsScrollPanel = new System.Windows.Forms.Panel();
             this.buttonPanel.SuspendLayout();
+            this.settingsScrollPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // settingsScrollPanel
+            // 
+            this.settingsScrollPanel.AutoScroll = true;
+            this.settingsScrollPanel.Controls.Add(this.settingsTable);
+            this.settingsScrollPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.settingsScrollPanel.Name = "settingsScrollPanel";
             // 
             // settingsTable
             // 
@@ -64,14 +73,17 @@
             // 
             // SettingsControl
             // 
-            this.Controls.Add(this.settingsTable);
+            this.Controls.Add(this.settingsScrollPanel);
             this.Controls.Add(this.titleLabel);
             this.Controls.Add(this.buttonPanel);
             this.Name = "SettingsControl";
             this.buttonPanel.ResumeLayout(false);
+            this.settingsScrollPanel.ResumeLayout(false);
+            this.settingsScrollPanel.PerformLayout();
             this.ResumeLayout(false);
         }
 
+        private System.Windows.Forms.Panel settingsScrollPanel;
         private System.Windows.Forms.TableLayoutPanel settingsTable;
         private System.Windows.Forms.Label titleLabel;
         private System.Windows.Forms.FlowLayoutPanel buttonPanel;
